Building a runtime pattern name works for any operator name, even one that has no pattern form, and nothing says which operators have one. Callers should be able to ask this, ignoring case, so they never produce a name no operator answers to.

ToRuntimePattern builds a name from whatever it is given, and its own comment says the input is not checked against any known operator. For "Contains" that is fine, because the result "_Seq_ContainsPattern" is the same text as RuntimeOpContainsPattern. For "LessThan" the same rule gives "_Seq_LessThanPattern", which looks just as valid but has no operator behind it. A caller who wants to know the difference beforehand has to keep a private list of operators, and that list can drift from the constants.

I want the answer to live beside the other operator groups, as a public set that uses OperatorComparer. Callers already test membership that way: UserExpressionSyntax asks UserSyntaxRootOperators.Contains about a call's operator name, so PatternableOperators will feel familiar. The alternative is to make ToRuntimePattern throw for unknown names. I reject that because it changes what existing callers get, and some may probably rely on the plain concatenation. Searching the constants by reflection would also work, but it is heavy for eight names that seldom change.

With the set in place, PatternableOperators.Contains("Contains") is true and so is "contains", while "LessThan" is false. Today there is no such question to ask, and ToRuntimePattern("LessThan") still returns "_Seq_LessThanPattern" afterwards. The set holds public names only, so "_Seq_EqualPattern" is not a member; that suits a check made before the name is built. Replace belongs in it as well, although it is a string function rather than a comparison.

The weak point is that the list is kept by hand, so the comment on the set says that a new pattern constant needs its public name there. A test should pin this down from both sides: every member passed through ToRuntimePattern matches a defined pattern constant, and every such constant is reached by some member. It should also cover a lower-case lookup and the "LessThan" miss. The comment on ToRuntimePattern should point to the set, since that is where someone would meet the problem.

@@ -215,6 +215,22 @@
 			IntermediateOpIfThenElse,
 		};
 
+		/// <summary>
+		/// Public names of the operators that have a runtime pattern form. When a new runtime
+		/// pattern constant is defined, its public name must be added here too.
+		/// </summary>
+		public static readonly HashSet<string> PatternableOperators = new HashSet<string>(OperatorComparer)
+		{
+			OpEqual,
+			OpNotEqual,
+			OpContains,
+			OpIndexOf,
+			OpLastIndexOf,
+			OpStartsWith,
+			OpEndsWith,
+			OpReplace
+		};
+
 		[System.Obsolete]
 		public const string IntrinsicOpEqualIgnoreCase = "_Seq_EqualIgnoreCase";
 		[System.Obsolete]
@@ -253,7 +269,9 @@
 
 		/// <summary>
 		/// Example: "Contains" gives "_Seq_ContainsPattern", the same text as
-		/// RuntimeOpContainsPattern. The input is not checked against any known operator.
+		/// RuntimeOpContainsPattern. The input is not checked against any known operator, so test it
+		/// against PatternableOperators first: "LessThan" would give "_Seq_LessThanPattern", which
+		/// is not defined.
 		/// </summary>
 		public static string ToRuntimePattern(string publicOperatorName)
 		{
